The offsets, record sizes and key lengths in these table descriptions are typed by hand and follow fixed arithmetic, so changing one column means updating every later offset and the totals. Nothing points out a number that was missed, and GetTableDefn hands the record back as it stands. Each of the seven table classes should be able to report, on request, which of its column, index and total figures disagree with that arithmetic, giving the expected and the found value. Building a table and fetching its definition must behave as today, and lBufSize stays outside the report.

The header comment states the weakness plainly: offsets, record sizes and key lengths are hand-written numbers that follow fixed arithmetic, and a change to one column means updating every later offset and the totals. That is a rule a person has to carry out by hand, in classes whose only method, as far as the accessor regions go, returns the finished record. GetTableDefn reads the _tab property and returns it, so a stale offset passes through it without comment.

The cost of a slip is probably a confusing one. This code sits in an upgrade utility's check namespace, so the record is presumably compared with something real or used to lay out a buffer, and a wrong offset would then look like a fault in the database and not in the description. I still have to check how callers consume these records, but the need does not depend on it: the arithmetic is known, and the code can test it.

One alternative is to compute the offsets in the constructors and stop writing them down. That removes the error at its root, but it rewrites every column entry in seven classes and takes away the literal numbers that people can read against another listing. It also makes it harder to show that the resulting records are the same as today. A report on request leaves each record exactly as its constructor builds it.

Another alternative is to run the check inside the constructor or inside GetTableDefn and throw on a mismatch. I reject that because it changes what existing callers can meet: a table that is built and returned today could start failing in the middle of an upgrade. So the check is a separate method, CheckLayout, which returns a list of strings and leaves the decision to whoever asks. GetTableDefn keeps its one-line body.

The rules are the same for all seven tables, so they belong in one place. I put them in an internal static class, dbLayoutCheck, ahead of the table structures region, and each table class passes its own _tab record to FindMismatches. Keeping the helper internal means the public surface grows by one method per table class, and a caller asks the object it already holds. It sits before the region because the summary on NEEDLINK says that every class below repeats its three-property shape, and a helper placed after it would make that untrue.

For columns, the check walks pColumn in order. It expects siColId to be the list position plus one, lBegPos to be the running start, and lEndPos to be lBegPos plus lMaxLen. The next start is the written lEndPos plus a gap of 2. Width is checked as well: types 1 and 96 take lPrec plus 1, and types 2 and 12 take 8. A type outside those four gets no width check, since I have no rule for it, but its offsets are still tested.

Measuring each start from the written end of the previous column, and not from a total computed from the top, is deliberate. With a computed total, one wrong width near the front would produce a message for every column after it, and the real culprit would be buried. With the written end, each message names a place where two neighbouring numbers disagree. The price is that a ripple shows up step by step as the numbers are corrected, which suits somebody working down a list.

A small example shows this. Take a table SAMPLE with a type 96 column Code, lPrec 6, lMaxLen 7, from 0 to 7, then a type 2 column Count from 9 to 17, with lRecSize 19 and a primary index SAMPLE_PRIMARY on Code with lKeyLen 9. Under the present lines GetTableDefn returns that record and says nothing about it, which is fine because it is consistent. Under the new lines the same numbers give an empty list: 7 plus 2 is 9, 9 plus 8 is 17, 17 plus 2 is 19, and the key is 7 plus 2.

Now widen Code to lPrec 10, lMaxLen 11 and lEndPos 11, and forget the rest. GetTableDefn still returns the record silently. The check gives two lines: "SAMPLE.Count lBegPos: expected 13, found 9" and "SAMPLE.SAMPLE_PRIMARY lKeyLen: expected 13, found 9". Correct the start of Count to 13 and the next call says its lEndPos should be 21 where 17 is found; correct that and lRecSize is reported as expected 23, found 19. If only lPrec is raised to 10, the single line concerns lMaxLen, expected 11 and found 7.

The record size falls out of the same loop. After the last column the running start is that column's end plus 2, and that is the value lRecSize should hold. The counts siNumCol and siNumIdx are compared with the lists they describe, which catches a column or index entry added without its total. I leave lBufSize out, because I have no arithmetic to hold it to and a guessed rule would only raise false alarms.

For indexes, siIdxId should follow list order from 1, siFldsInKey should equal the number of entries in siColIdxId, and lKeyLen should be the sum of lMaxLen plus 2 over the key columns. The entries in siColIdxId are 1-based column ids, so the lookup subtracts one. An id below 1 or above the column count would make that lookup throw, so I report it as a missing column and go on. The key length of that index is then usually reported too, which is reasonable since it cannot be confirmed. When an index has siPrimary 1, its position in the list must match siPrimaryIdx, and this works wherever the primary stands.

There are limits I accept. A table with no index marked primary produces no message about siPrimaryIdx, since there is no position to compare it with. The check also reads pColumn and pIndex from the table record and not the separate list properties, because the record is what GetTableDefn gives out. Sums are held in long, which takes the integer fields without casts, and the check writes to none of them.

The header comment needs to keep pace. It says that each class has two lists and a table descriptor, which the helper does not, so it now speaks of each table class. It says that all the work happens in the constructor, and I narrow that to the building. It also gains a sentence telling the next person who alters a column that CheckLayout lists the numbers left behind, because that is the moment when it is useful.

A test should build all seven classes and assert that CheckLayout returns an empty list for each; I expect that to hold, but it has to be confirmed by running it. It should then feed deliberately wrong records through a table property: a widened column with stale successors, a wrong lRecSize, a wrong lKeyLen on a key of several columns, a column id that does not exist, and a siPrimaryIdx aimed at the wrong entry. Checking the exact message for one of them pins down the expected and found order, and a last assertion should confirm that GetTableDefn still returns the record even when the check has complaints.

@@ -1,11 +1,11 @@
 /*
  * Builds in-memory descriptions of seven table layouts (NEEDLINK, NEEDREQ, NEEDREQH, NEEDSTS,
- * NETWORK, NOTECODE, NOTEOVR). Each class has a list of column descriptors, a list of index
+ * NETWORK, NOTECODE, NOTEOVR). Each table class has a list of column descriptors, a list of index
  * descriptors and one table descriptor whose pColumn and pIndex point at those two lists. All the
- * work happens in the constructor, which fills the columns first, then the indexes, then the table
+ * building happens in the constructor, which fills the columns first, then the indexes, then the table
  * record that reads both. GetTableDefn only hands that record back. Offsets, record sizes and key
  * lengths are hand-written numbers that follow fixed arithmetic, so changing one column means
- * updating every later offset and the totals.
+ * updating every later offset and the totals. CheckLayout lists the numbers that were left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,75 @@
 
 namespace DbUpgradeUtils.dbCheck709
 {
+    #region LAYOUT CHECK
+    /// <summary>
+    /// Compares the hand-written numbers of a table record with the arithmetic they follow. lBufSize
+    /// is left out because this file has no rule for it.
+    /// </summary>
+    internal static class dbLayoutCheck
+    {
+        // Bytes between the end of one column and the start of the next.
+        private const int COL_GAP = 2;
+
+        /// <summary>
+        /// Returns one line per number that is off. Each column is measured from the written end of
+        /// the one before it, so one wrong offset is not repeated for every later column.
+        /// </summary>
+        public static List<string> FindMismatches(stHdrOO4Otbl table)
+        {
+            List<string> errors = new List<string>();
+            string prefix = table.szTableName + ".";
+            long nextBegPos = 0;
+
+            Compare(errors, prefix + "siNumCol", table.pColumn.Count, table.siNumCol);
+            for (int i = 0; i < table.pColumn.Count; i++)
+            {
+                stHdrOO4Ocol col = table.pColumn[i];
+                string colName = prefix + col.szName;
+
+                Compare(errors, colName + " siColId", i + 1, col.siColId);
+                if (col.siType == 1 || col.siType == 96)
+                    Compare(errors, colName + " lMaxLen", col.lPrec + 1, col.lMaxLen);
+                else if (col.siType == 2 || col.siType == 12)
+                    Compare(errors, colName + " lMaxLen", 8, col.lMaxLen);
+                Compare(errors, colName + " lBegPos", nextBegPos, col.lBegPos);
+                Compare(errors, colName + " lEndPos", col.lBegPos + col.lMaxLen, col.lEndPos);
+                nextBegPos = col.lEndPos + COL_GAP;
+            }
+            Compare(errors, prefix + "lRecSize", nextBegPos, table.lRecSize);
+
+            Compare(errors, prefix + "siNumIdx", table.pIndex.Count, table.siNumIdx);
+            for (int i = 0; i < table.pIndex.Count; i++)
+            {
+                stHdrOO4Oindex idx = table.pIndex[i];
+                string idxName = prefix + idx.szName;
+                long keyLen = 0;
+
+                foreach (short colId in idx.siColIdxId)
+                {
+                    // siColIdxId holds 1-based column ids.
+                    if (colId < 1 || colId > table.pColumn.Count)
+                        errors.Add(idxName + " siColIdxId: no column " + colId);
+                    else
+                        keyLen += table.pColumn[colId - 1].lMaxLen + COL_GAP;
+                }
+                Compare(errors, idxName + " siIdxId", i + 1, idx.siIdxId);
+                Compare(errors, idxName + " siFldsInKey", idx.siColIdxId.Length, idx.siFldsInKey);
+                Compare(errors, idxName + " lKeyLen", keyLen, idx.lKeyLen);
+                if (idx.siPrimary == 1)
+                    Compare(errors, prefix + "siPrimaryIdx", i, table.siPrimaryIdx);
+            }
+            return errors;
+        }
+
+        private static void Compare(List<string> errors, string what, long expected, long actual)
+        {
+            if (expected != actual)
+                errors.Add(what + ": expected " + expected + ", found " + actual);
+        }
+    }
+    #endregion
+
     #region TABLE STRUCTURES
     /// <summary>
     /// Describes NEEDLINK as five columns with one unique primary index on its first column; every
@@ -53,6 +122,14 @@
         {
             return this.NEEDLINK_tab;
         }
+
+        /// <summary>
+        /// Lists the numbers in the table record that do not fit together; empty when all of them do.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            return dbLayoutCheck.FindMismatches(this.NEEDLINK_tab);
+        }
         #endregion
 
         #region CONSTRUCTOR
@@ -157,6 +234,11 @@
         {
             return this.NEEDREQ_tab;
         }
+
+        public List<string> CheckLayout()
+        {
+            return dbLayoutCheck.FindMismatches(this.NEEDREQ_tab);
+        }
         #endregion
 
         #region CONSTRUCTOR
@@ -302,6 +384,11 @@
         {
             return this.NEEDREQH_tab;
         }
+
+        public List<string> CheckLayout()
+        {
+            return dbLayoutCheck.FindMismatches(this.NEEDREQH_tab);
+        }
         #endregion
 
         #region CONSTRUCTOR
@@ -445,6 +532,11 @@
         {
             return this.NEEDSTS_tab;
         }
+
+        public List<string> CheckLayout()
+        {
+            return dbLayoutCheck.FindMismatches(this.NEEDSTS_tab);
+        }
         #endregion
 
         #region CONSTRUCTOR
@@ -541,6 +633,11 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.NETWORK_tab;
+        }
+
+        public List<string> CheckLayout()
+        {
+            return dbLayoutCheck.FindMismatches(this.NETWORK_tab);
         }
         #endregion
 
@@ -647,6 +744,11 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.NOTECODE_tab;
+        }
+
+        public List<string> CheckLayout()
+        {
+            return dbLayoutCheck.FindMismatches(this.NOTECODE_tab);
         }
         #endregion
 
@@ -737,6 +839,11 @@
         {
             return this.NOTEOVR_tab;
         }
+
+        public List<string> CheckLayout()
+        {
+            return dbLayoutCheck.FindMismatches(this.NOTEOVR_tab);
+        }
         #endregion
 
         #region CONSTRUCTOR
